When no serial settings have been saved yet, the connection settings window opens with all five combo boxes empty. If the user presses the set button straight away, the application stores a baud rate of 0, 0 data bits and no stop bits, and the port cannot be opened with those values. The same thing happens for a stored value the lists do not offer. The window should instead preselect a common, usable configuration whenever a stored value is missing or unknown: 9600 baud, 8 data bits, no parity, one stop bit and no flow control.

Today InitialUI fills the baud rate list and then, for each of the five settings, reads a key from Application.Current.Properties. It type-tests the value and uses a switch to pick a combo box index. Every path that fails leaves the combo box alone. A missing key gives null and fails the type test. A value of the wrong type fails it too. A value with no matching case, such as an int of 300 for the baud rate or StopBits.OnePointFive, selects nothing. On a first run every key is missing, so the window shows five empty combo boxes.

The empty selection matters because of how the properties get their values. BaudRateSetting, DataBitsSetting, ParitySetting, StopBitsSetting and FlowContorlSetting are plain auto-properties with no initial values. Only RS232SettngChanged writes them, and it maps a combo box index to a value. If nothing is ever selected, they keep their type defaults: 0 for the two ints, Parity.None, StopBits.None and Handshake.None. SetRS232ConnectSetting_Click copies all five into the application properties without any check. Pressing set on an untouched window therefore stores BaudRateSetting 0, DataBitsSetting 0 and StopBitsSetting StopBits.None. A serial port rejects all three. The stored baud rate, data bits and stop bits then come back on the next opening, still match no case, and leave those three boxes empty again.

The remedy that fits this window is to make sure each combo box ends up with a valid selection after InitialUI has tried the stored value. Stored values that map to an index should still win. Only when the stored path selects nothing should a default index apply. I pick 9600 baud, 8 data bits, no parity, one stop bit and no flow control. That is the usual 8N1 setup, and all of it is already in the lists: index 3 of the baud list is 9600, index 1 of the data bits box means 8, and index 0 of the parity, stop bits and flow control boxes means None, One and None, as the handler shows.

I state those indices once as private constants next to the constructor: DefaultBaudRateIndex, DefaultDataBitsIndex, DefaultParityIndex, DefaultStopBitsIndex and DefaultFlowControlIndex. Each carries a short comment naming the value it stands for. They are private, so MainWindow, which only constructs the window, is not affected. The class header also describes the fallback, so that summary stays accurate.

The fallback itself is a small check after each switch. If the combo box's SelectedIndex is still below zero, set it to the default index. One check covers all three failure routes at once: missing key, wrong type and unlisted value. I considered two alternatives. One adds a default case to every switch plus an else branch to every type test, but that writes each default twice per setting. The other rewrites each switch to fill a local index variable and assign it once at the end. That gives a single assignment per setting, but it touches every case line and the mapping would not read any better. The SelectedIndex check leaves the existing mapping exactly as it is.

I considered setting the five properties to their defaults in the constructor instead. That would fix what the set button stores, but the window would still show empty boxes, so what the user sees and what gets saved would differ. Changing the selection keeps both in step. Setting SelectedIndex in code raises SelectionChanged. The header and the handler's own comment say RS232SettngChanged serves all five combo boxes, so it is probably wired to that event in the XAML. It then writes the matching value into the property, the same way stored values reach the properties today. The whole preselect-from-storage behaviour already depends on this, so I add no new dependency.

There is one interaction to keep in mind. If the XAML already gives a combo box an initial selection, its SelectedIndex is not negative and the fallback leaves it alone. That is still a valid selection, which is the goal, and it respects whatever the markup chose. For the baud combo box the items come from ItemsSource in the same method, so it starts at -1 and the check behaves as intended there.

Take a first run with nothing stored. Today all five boxes are empty, and pressing set stores 0, 0, Parity.None, StopBits.None and Handshake.None. After the change the boxes show 9600, 8, None, One and None. RS232SettngChanged sets BaudRateSetting to 9600, DataBitsSetting to 8, ParitySetting to Parity.None, StopBitsSetting to StopBits.One and FlowContorlSetting to Handshake.None, and pressing set stores exactly those.

Now take a stored BaudRateSetting of 300 with the other four keys holding valid values. Today the int type test passes, but no case matches 300, so the baud box stays empty and BaudRateSetting stays 0. After the change the check sees -1, selects index 3, and the handler sets 9600. The other four boxes are unaffected, because their stored values already selected an index and their checks do nothing.

Stored values that do map are unchanged. A stored 115200 still selects index 7, the check sees 7 and does nothing. The XOnXOff case still selects index 1 and still becomes RequestToSend in the handler, so its existing comment stays true. The close button still writes nothing, so closing an untouched window stores no defaults. The next opening simply shows them again.

Some existing comments become wrong and need fixing. The baud section says a missing key means no item is preselected, and that an unlisted rate leaves the selection as it is. The parity section says other values select nothing. The stop bits section says other values leave the combo box unselected. Each now says the default below applies instead. The remark at the top of InitialUI, that 9600 sits at index 3 in all three places, stays true, and the new constant's comment repeats the 9600.

A test should pin down the three routes to the fallback, each on a fresh Application.Current.Properties. With no keys at all, the five SelectedIndex values should be 3, 1, 0, 0 and 0, and the properties 9600, 8, Parity.None, StopBits.One and Handshake.None. With an int 300 for the baud rate, the baud box should land on index 3. With a string "9600" stored under the baud key, the type test fails and it should also land on index 3. A fourth case should store 57600 and check that index 6 is kept and not overridden by the default.

@@ -1,7 +1,9 @@
 /*
  * A WPF window for choosing serial port settings (baud rate, data bits, parity, stop bits and flow
  * control) from five combo boxes. On opening, InitialUI fills the baud rate list and preselects
- * each combo box from values kept in Application.Current.Properties. One selection-changed handler
+ * each combo box from values kept in Application.Current.Properties, falling back to 9600 baud,
+ * 8 data bits, no parity, one stop bit and no flow control when a value is missing or not offered.
+ * One selection-changed handler
  * turns each combo box index into the matching property value. The set button copies the five
  * properties back into the application properties under the same keys, so the next ConnectSettings
  * window preselects them, while the close button leaves the stored values untouched.
@@ -59,6 +61,14 @@
       get;
       set;
     }
+
+    // Combo box indices that InitialUI selects when no usable value is stored, so the set button
+    // never saves an empty selection. They follow the index mapping in RS232SettngChanged.
+    private const int DefaultBaudRateIndex = 3;       // 9600
+    private const int DefaultDataBitsIndex = 1;       // 8
+    private const int DefaultParityIndex = 0;         // Parity.None
+    private const int DefaultStopBitsIndex = 0;       // StopBits.One
+    private const int DefaultFlowControlIndex = 0;    // Handshake.None
 
     /// <summary>
     /// InitialUI reads and sets the named combo boxes, so it must run after InitializeComponent has
@@ -122,11 +132,11 @@
       //获取波特率并设定
       object setting = Application.Current.Properties["BaudRateSetting"];
 
-      // A missing key gives null and fails this type test, as does a value of another type, so no
-      // item is preselected.
+      // A missing key gives null and fails this type test, as does a value of another type, so the
+      // switch selects nothing and the default below applies.
       if (setting is int)
       {
-        // A stored rate that is not in the list matches no case and leaves the selection as it is.
+        // A stored rate that is not in the list matches no case and also gets the default below.
         switch ((int)setting)
         {
           case 1200:
@@ -155,6 +165,12 @@
             break;
         }
       }
+      // Still unselected means nothing usable was stored. Selecting the default raises
+      // SelectionChanged, so RS232SettngChanged sets BaudRateSetting to 9600.
+      if (BaudRateSettingCom.SelectedIndex < 0)
+      {
+        BaudRateSettingCom.SelectedIndex = DefaultBaudRateIndex;
+      }
       //数据位获取并设定
       setting = Application.Current.Properties["DataBitsSetting"];
 
@@ -171,11 +187,16 @@
             break;
         }
       }
+      // A missing, mistyped or unlisted value falls back to 8 data bits.
+      if (DatabitsSettingCom.SelectedIndex < 0)
+      {
+        DatabitsSettingCom.SelectedIndex = DefaultDataBitsIndex;
+      }
 
       //检验位
       setting = Application.Current.Properties["ParitySetting"];
 
-      // Parity values other than None, Odd and Even select nothing.
+      // Parity values other than None, Odd and Even select nothing here and get the default below.
       if (setting is Parity)
       {
         switch ((Parity)setting)
@@ -190,13 +211,18 @@
             ParitySettingCom.SelectedIndex = 2;
             break;
         }
+      }
+      // A missing, mistyped or unlisted value falls back to no parity.
+      if (ParitySettingCom.SelectedIndex < 0)
+      {
+        ParitySettingCom.SelectedIndex = DefaultParityIndex;
       }
 
       // 停止位
       setting = Application.Current.Properties["StopBitsSetting"];
       if (setting is StopBits)
       {
-        // StopBits values other than One and Two leave the combo box unselected.
+        // StopBits values other than One and Two select nothing here and get the default below.
         switch ((StopBits)setting)
         {
           case StopBits.One:
@@ -206,6 +232,11 @@
             StopBitsSettingCom.SelectedIndex = 1;
             break;
         }
+      }
+      // A missing, mistyped or unlisted value falls back to one stop bit.
+      if (StopBitsSettingCom.SelectedIndex < 0)
+      {
+        StopBitsSettingCom.SelectedIndex = DefaultStopBitsIndex;
       }
 
       //流控制
@@ -225,6 +256,11 @@
             FlowControlSettingCom.SelectedIndex = 1;
             break;
         }
+      }
+      // A missing, mistyped or unlisted value falls back to no flow control.
+      if (FlowControlSettingCom.SelectedIndex < 0)
+      {
+        FlowControlSettingCom.SelectedIndex = DefaultFlowControlIndex;
       }
     }
 
